The code that decides an Audio's type from its url repeats the same lower-casing and suffix check for every extension, and it sits inside the url constructor, where it hides the rest of the setup. Simplify it so the url is normalised once and the choice of type reads as one separate step. Recognised extensions, resulting types and the warning text must stay exactly as they are.

The url constructor stores the url and then runs a chain of comparisons, each of which evaluates this.url.ToLower().EndsWith(...) from scratch. That expression stands there six times, and each of the five branches assigns _audioType separately. The actual rule is small: .wav, .ogg and .aiff each have their own type, .mp3, .m4a and .mpg share MPEG, and anything else is UNKNOWN with a warning. Because that rule is spelled out in the middle of construction, a reader has to get past it to reach the comment about the clip and AudioSource staying null until the download callback. Adding an extension means copying the whole expression again, and forgetting ToLower in one copy would quietly make that extension case-sensitive.

I want the mapping in a private static method that takes the url and returns an AudioType, with the lowered string held in one local. The constructor then makes a single assignment from _url, which it has just set. Static suits it because the answer depends only on the string, and it makes plain that no half-built instance state is involved. A local variable inside the constructor would remove the repeated calls but leave the decision tangled with the setup. The method fits well just before OnAudioDownloadStart, which is where the unrecognised case is dealt with.

I considered pulling the extension out with System.IO.Path and switching on it, or using a lookup table. I reject both for now: a path helper has its own ideas about separators and invalid characters, so some urls could be treated differently from a plain suffix test. Keeping EndsWith on the result of ToLower, in the same order, leaves the matching rule untouched. A url such as song.wav?x=1 matches nothing today and still matches nothing, and .aif without the second f also stays unrecognised. A null url still fails on ToLower with a NullReferenceException, at the same stage of construction.

Two inputs show the equivalence. For sounds/Track.MP3 the present chain lowers the string four times, failing on .wav, .ogg and .aiff before .mp3 matches, and sets MPEG; the new method lowers it once and returns MPEG. For Clip.FLAC the present chain lowers it six times, writes Warning: Unhandled audio type from url 'Clip.FLAC' and sets UNKNOWN. The new method lowers it once, writes the same text and returns UNKNOWN. The detail to watch is that the warning must print the url as given and not the lowered copy, otherwise the message would change to clip.flac.

The constructor signature does not move, so the document parser, which goes through Audio.Parse(elem, document), needs nothing. The comment describing the case-insensitive match belongs with the mapping and should travel there. A test should pin each of the six extensions in lower and mixed case to its type, plus one unknown extension that yields UNKNOWN and a warning with the original casing. Since the method is private, such a test probably has to go through construction and observe the resulting download.

@@ -37,21 +37,7 @@
 		public Audio(string id, Document parentDocument, string url) : base(id, parentDocument)
 		{
 			_url = url;
-			// The extension match is case-insensitive: 'track.MP3' ends with .mp3 after ToLower
-			// and becomes MPEG, as do .m4a and .mpg; anything else becomes UNKNOWN.
-			if(this.url.ToLower().EndsWith(".wav"))
-				_audioType = AudioType.WAV;
-			else if(this.url.ToLower().EndsWith(".ogg"))
-				_audioType = AudioType.OGGVORBIS;
-			else if(this.url.ToLower().EndsWith(".aiff"))
-				_audioType = AudioType.AIFF;
-			else if(this.url.ToLower().EndsWith(".mp3") || this.url.ToLower().EndsWith(".m4a") || this.url.ToLower().EndsWith(".mpg"))
-				_audioType = AudioType.MPEG;
-			else
-			{
-				Console.Get().Write("Warning: Unhandled audio type from url '"+this.url+"'");
-				_audioType = AudioType.UNKNOWN;
-			}
+			_audioType = GetAudioTypeFromUrl(_url);
 
 			// The clip and AudioSource stay null until the download callback runs, so isReady,
 			// isPlaying and the playback methods do nothing before then.
@@ -202,6 +188,25 @@
 			base.Dispose(disposing);
 		}
 		
+		private static AudioType GetAudioTypeFromUrl(string url)
+		{
+			// The extension match is case-insensitive: 'track.MP3' ends with .mp3 after ToLower
+			// and becomes MPEG, as do .m4a and .mpg; anything else becomes UNKNOWN.
+			string lowerUrl = url.ToLower();
+
+			if(lowerUrl.EndsWith(".wav"))
+				return AudioType.WAV;
+			if(lowerUrl.EndsWith(".ogg"))
+				return AudioType.OGGVORBIS;
+			if(lowerUrl.EndsWith(".aiff"))
+				return AudioType.AIFF;
+			if(lowerUrl.EndsWith(".mp3") || lowerUrl.EndsWith(".m4a") || lowerUrl.EndsWith(".mpg"))
+				return AudioType.MPEG;
+
+			Console.Get().Write("Warning: Unhandled audio type from url '"+url+"'");
+			return AudioType.UNKNOWN;
+		}
+
 		private void OnAudioDownloadStart(Download download, WWW webObject)
 		{
 			// For an unrecognised extension, the WWW object's own audioClip is used instead of
